Code outside a weapon, such as a HUD icon or an AI, cannot ask whether that weapon could be activated right now. The only way to find out is to try to activate it, which uses the cooldown and starts the weapon, and even that ignores the activation conditions and the target requirement. A weapon should answer this question without side effects, by the same rules its own update follows.

The rules that decide whether a weapon may start are split today. The frame's update works out `isValid` as a local: the object must not be temporarily disabled, `ActivationConditions` must be fulfilled, and a weapon with `RequireTargetToActivate` must have a current target. Cooldown readiness belongs to `Activate`, as its summary says. Nothing puts the two halves together for a caller, and since `isValid` is a local, nobody outside the update can read its part at all.

Calling `Activate` as a probe is wrong because, when it succeeds, it uses the cooldown, runs `OnActivate` and starts the projectile system. It can also say yes when a held input would do nothing: by its summary it looks only at the disabled state and the cooldown. Take a weapon that requires a target, with an active object, fulfilled conditions, a ready cooldown and no target. `isValid` is false, so the update would not start it, yet a direct `Activate` goes through. With the new query the answer is false and nothing is spent. Give the same weapon a target and the query returns true; make its cooldown not ready and it returns false again.

I move the validity expression into a private `IsActivationValid`, taking the context by reference as the conditions need, and let both the update and a public `CanActivate` use it. Writing the conditions out a second time inside the query would be shorter to do, but the HUD's answer and the weapon's behaviour would drift apart at the next new rule. I also considered making `Activate` itself check the conditions and the target, but the tests call it directly and rely on its result, and changing what it accepts is a different decision. The terms keep their order and short-circuiting, so the update gets the same `isValid` as before.

`CanActivate` returns false for a weapon that is already active, since the update only activates an inactive one. A weapon without a cooldown counts as ready. The query deliberately ignores the activation input: the question is whether a press would work, not whether the button is down. It reads the target as the targetting last left it and does not update the targetting itself, because a query that moved the target could change what the weapon aims at. Between updates the answer can therefore be as old as the last one, which the comment says.

A test should pin down that asking leaves the weapon inactive and its cooldown ready, that the answer is false after an activation, and that it is false for a missing required target and for unfulfilled conditions. One thing still has to be checked: whether any condition asset changes state or draws a random number when evaluated. The update already evaluates them every frame the object is active, so they are probably plain reads, but a random condition would make the answer only a hint.

@@ -159,6 +159,33 @@
         }
 
         /// <summary>
+        /// Whether a press of the activation input would activate the weapon now: it is not active
+        /// yet, its cooldown is ready and its activation is valid. Nothing is used or started, and
+        /// the input itself is not looked at. The target is the one of the targetting's last update.
+        /// </summary>
+        public bool CanActivate()
+        {
+            if (m_isActive || (m_cooldownInstance != null && !m_cooldownInstance.IsReady()))
+            {
+                return false;
+            }
+            GDContext context = GetWeaponContext();
+            return IsActivationValid(ref context);
+        }
+
+        /// <summary>
+        /// The rules of an activation besides the input and the cooldown: the weapon is not
+        /// temporarily disabled, its activation conditions are fulfilled and it has a target if it
+        /// requires one.
+        /// </summary>
+        private bool IsActivationValid(ref GDContext context)
+        {
+            return !IsTemporarilyDisabled
+                && m_weapon.ActivationConditions.AreFulfilled(ref context)
+                && (!m_weapon.RequireTargetToActivate || (m_targetting != null && m_targetting.CurrentTarget != null));
+        }
+
+        /// <summary>
         /// Activates the weapon when it is not temporarily disabled and its cooldown is ready: the
         /// cooldown is used (unless the weapon uses it on deactivation), OnActivate runs and the
         /// projectile system starts. Returns whether the weapon activated.
@@ -254,9 +281,7 @@
             }
             GDContext context = GetWeaponContext();
             bool inputHeld = m_weapon.ActivationInput != null && m_weapon.ActivationInput.IsFulfilledInternal(ref context);
-            bool isValid = !IsTemporarilyDisabled
-                && m_weapon.ActivationConditions.AreFulfilled(ref context)
-                && (!m_weapon.RequireTargetToActivate || (m_targetting != null && m_targetting.CurrentTarget != null));
+            bool isValid = IsActivationValid(ref context);
             if (m_isActive)
             {
                 if (ShouldDeactivate(inputHeld && isValid, ref context))
